A destination row hands callers only its raw cells. An empty seed or money cell reads as int.MinValue and an empty probability as float.MinValue, so every caller has to know these stand-in values, and a plain test for zero takes an empty seed cell for a real seed.

Let a destination say for itself whether it has a seed, a gift or a mystical item, and whether a given item is among those it offers. It should also give the falling and rising money amounts as 0 when there is no seed or the cell is empty. The raw values must stay as they are.

The row class is a direct picture of the table. Seed, SeedDw and SeedUp are filled from GetInt, GiftPro from GetFloat, and the comments beside those calls spell out what an empty cell turns into: int.MinValue for the ints and float.MinValue for the float. The comment on GiftPro even warns that a caller must not treat that value as a probability. So the class knows its own trap, but it leaves every caller to step round it.

That matters because the trap is easy to miss. Trip decides whether a destination has a seed by testing destination.Seed against 0, then copies SeedDw and SeedUp and builds an Item from the seed. With an empty Seed cell the test passes, since int.MinValue is not 0. Whether any row really leaves that cell empty, or the sheet always writes 0 for no seed, still has to be checked, but nothing in the reading code turns an empty cell into 0.

Take a row with an empty Seed, SeedDw of 5 and an empty SeedUp. Today Seed is -2147483648, so a comparison with 0 says there is a seed, and SeedUp is -2147483648 as well, which is absurd as an amount of money. With the new members HasSeed is false, and SeedDwCount and SeedUpCount are both 0. If the same row has Seed 101 instead, HasSeed is true, SeedDwCount is 5 and SeedUpCount is 0, because only the rising cell is empty.

The simplest alternative is to normalise while reading, so that an empty cell is stored as 0. I decide against it. It would change what Seed, SeedDw, SeedUp and GiftPro return to code that reads them today, and some of that code may tell an empty cell from a written 0. Keeping the raw properties and putting the interpretation next to them is purely additive, and callers can move over one at a time.

HasSeed rejects exactly two values, 0 and int.MinValue. I am tempted by Seed > 0, which is shorter, but it would also reject any other negative number, and the existing test in Trip accepts those. Nothing here says that negative ids are invalid, so I keep the meaning that is already in use and take away only the empty cell.

For the two amounts I want one rule in one place, hence a small private helper, GetSeedCount, that both properties call. It returns 0 when the row has no seed or the value is int.MinValue, and otherwise returns the value untouched. Tying the amounts to HasSeed is deliberate: money for a seed that does not exist has no meaning, and a caller that sums amounts over many destinations then needs no second check. A negative amount other than the stand-in passes through, since I cannot rule out that a sheet writes the falling one that way.

For the gift, GiftPro > 0f is enough. It is false for 0 and for float.MinValue, so no separate comparison with the stand-in is needed. I do not cap the value at 1, because these lines do not say whether the table writes probabilities as fractions or percentages. The question answered is only whether a gift is possible at all, and that holds on either scale.

The mystical item depends on two cells. A positive MysItemPro with an empty list gives nothing, and neither does a filled list with no probability, so HasMysticalItem asks for both. An empty list cell gives an empty list rather than null, so Count is safe on any row that has been read. I still put the probability test first, so that an instance whose probability is not positive never touches the list. Trip already combines a random roll on MysItemPro with a Count check, so this matches how the data is used.

OffersMysticalItem goes one step further and answers for a single item, which a screen listing where something can be found would probably want. With the cell "101,102" and a MysItemPro of 0.2, it is true for 102 and false for 103. With the same cell and an empty MysItemPro it is false for 102 too, whereas a bare Contains on the list would say true. That difference is why the method goes through HasMysticalItem instead of looking at the list alone.

All of these are computed on demand from the stored cells. Filling extra fields during the read would mean two copies of the same fact that have to agree, and the calculations are a few comparisons and at most one walk over a short list. The members have no setters, so nothing can put them out of step with the row. If some code walks the public properties by reflection it would now meet the new ones as well; I think that unlikely for a table row, but it deserves a quick search.

The comments need care. Those in the reading code stay true about the raw values, and they are the natural place to point to the members that leave the stand-ins out, so I extend them. I also say there that MysItemPro reads the same way as GiftPro, because the warning about float.MinValue applies to it equally. The header gets a short passage saying that the raw columns remain as read.

A test should feed rows through ToList and pin the borders: Seed empty, 0 and 101; an amount cell that is empty while the seed is present, and one that is filled while the seed is absent; GiftPro empty, 0 and 0.5; and the four combinations of filled and empty for the item list and its probability. It should also assert that Seed, SeedDw, SeedUp and GiftPro still return their stand-in values for empty cells, since keeping those is part of the promise. Moving Trip from its comparison with 0 to HasSeed is a sensible follow-up, but it is a change of behaviour there and belongs to its own step.

@@ -3,6 +3,9 @@
  * eleven columns per line in fixed order, mixing ints, strings, floats and one list column.
  * MysticalItem is the only column that holds several values, written as a comma-separated list
  * inside a single cell.
+ * The columns are kept as read, so an empty number cell shows up as int.MinValue or float.MinValue.
+ * HasSeed, SeedDwCount, SeedUpCount, HasGift, HasMysticalItem and OffersMysticalItem interpret the
+ * columns and leave those values out.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,14 @@
         public int Seed { get; private set; }
 
         /// <summary>
+        /// 是否有种子（0或空单元格表示没有）
+        /// </summary>
+        public bool HasSeed
+        {
+            get { return Seed != 0 && Seed != int.MinValue; }
+        }
+
+        /// <summary>
         /// 下降飘钱数量
         /// </summary>
         public int SeedDw { get; private set; }
@@ -54,9 +65,45 @@
         public int SeedUp { get; private set; }
 
         /// <summary>
+        /// 下降飘钱数量，没有种子或单元格为空时为0
+        /// </summary>
+        public int SeedDwCount
+        {
+            get { return GetSeedCount(SeedDw); }
+        }
+
+        /// <summary>
+        /// 上升飘钱数量，没有种子或单元格为空时为0
+        /// </summary>
+        public int SeedUpCount
+        {
+            get { return GetSeedCount(SeedUp); }
+        }
+
+        /// <summary>
+        /// 没有种子或单元格为空时返回0，否则返回原值
+        /// </summary>
+        private int GetSeedCount(int value)
+        {
+            if (!HasSeed || value == int.MinValue)
+            {
+                return 0;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// 礼物掉落概率
         /// </summary>
         public float GiftPro { get; private set; }
+
+        /// <summary>
+        /// 是否可能掉落礼物（概率为0或空单元格表示不会）
+        /// </summary>
+        public bool HasGift
+        {
+            get { return GiftPro > 0f; }
+        }
 
         /// <summary>
         /// 神秘物品
@@ -67,6 +114,23 @@
         /// 神秘物品概率
         /// </summary>
         public float MysItemPro { get; private set; }
+
+        /// <summary>
+        /// 是否可能出现神秘物品（需要概率大于0并且列表不为空）
+        /// </summary>
+        public bool HasMysticalItem
+        {
+            get { return MysItemPro > 0f && MysticalItem.Count > 0; }
+        }
+
+        /// <summary>
+        /// 是否可能出现指定的神秘物品
+        /// </summary>
+        /// <param name="itemId">物品ID</param>
+        public bool OffersMysticalItem(int itemId)
+        {
+            return HasMysticalItem && MysticalItem.Contains(itemId);
+        }
 
         /// <summary>
         /// 备注
@@ -86,12 +150,14 @@
                     x.Name = data.GetString();
                     x.Area = data.GetString();
                     x.Environment = data.GetString();
-                    // Seed, SeedDw and SeedUp are plain ints; an empty cell gives int.MinValue.
+                    // Seed, SeedDw and SeedUp are plain ints; an empty cell gives int.MinValue,
+                    // which is kept here. HasSeed, SeedDwCount and SeedUpCount leave it out.
                     x.Seed = data.GetInt();
                     x.SeedDw = data.GetInt();
                     x.SeedUp = data.GetInt();
                     // An empty cell gives float.MinValue, which a caller must not treat as a
-                    // probability.
+                    // probability. MysItemPro below reads the same way; HasGift and
+                    // HasMysticalItem leave that value out.
                     x.GiftPro = data.GetFloat();
                     // Reads one cell, not several: "101,102" gives [101, 102], and an empty cell
                     // gives an empty list rather than null.
